The test class records only the latest user data pointer handed to its callback, so every test can use just one wrapper as a source of events. When a pusher and a player, or two players, report to the same listener, their events cannot be told apart or checked for order. The pusher test also checks the user data of only its last event. Every event should keep the user data it arrived with, and new cases should cover shared listeners, several players on one push, and streams on different URLs staying separate.

Today the class implements both listener interfaces and appends each callback to two lists, `events` and `eventParams`. The user data argument is handled differently: `onEventCallback` writes `pUserData` into a single `userData` field and overwrites it on every call. The comment next to that assignment says this is enough because each test passes a single value. That holds for the current tests, but it is also the reason the suite can only exercise one listening wrapper at a time.

The file's own setup calls for more than that. The header says the class registers itself as listener for both the pusher and the player, and `setListener` takes an `IntPtr` so that one listener can serve several sources. No test registers two sources with different user data. In the player tests the pusher is left without a listener ("The pusher has no listener set, so events holds only the player's events"), which avoids the question of whose event is whose instead of testing it.

There is a smaller gap in the pusher test too. It expects two events and then checks `Assert.Equal(new IntPtr(42), userData)`. Because only the last value survives, this passes even if the connect-success event arrived with zero or some other pointer, provided the push-begin event carried 42. That check is weaker than it appears.

I want to keep the user data per event, in arrival order, next to `events` and `eventParams`. I will replace the field with `eventUserData`, a `List<IntPtr>` that is readonly and initialised the same way as the other two lists. xUnit builds a new instance for each test, so the existing summary comment about lists starting empty still applies. The callback appends to it instead of overwriting, and the comment that justified overwriting gets a new explanation: one entry per event, so a test with several wrappers can tell which one raised each event.

I considered a second, parallel approach: a separate listener object per wrapper, each with its own lists. That would mean a new class, and it would also drop the ordering between sources, which is one of the things worth checking. Since `setListener` already takes user data for exactly this purpose, asserting on that argument tests the wrappers' contract directly: the pointer passed in comes back unchanged with each event.

To keep the assertions readable I will add a private helper, `AssertUserData(params int[] expected)`. It turns the ints into `IntPtr` values and compares the whole list with `eventUserData` through `Assert.Equal`. Comparing the whole list, not one element, follows the style the file already uses for `events`, where any missing or extra entry fails. For example, after the pusher test's `startPush` the old check only read the final value, 42. The new `AssertUserData(42, 42)` needs two entries, both 42, so a stray third event or a zero on the first event fails it.

The existing player test passes `IntPtr.Zero`, so it gets `AssertUserData(0, 0)` right after its event sequence check. The disconnect test gets `AssertUserData(0)`. The disposed-wrapper test already checks `Assert.Empty(events)`. It will also check that `eventUserData` is empty, which should follow since the lists grow together, but stating it keeps the three lists consistent in every test.

The first new case registers the pusher with user data 1 and the player with 2 on the same URL. It pushes, then plays, and expects four events: push connect-success and push-begin, then play connect-success and play-begin, with user data 1, 1, 2, 2. This relies on the same assumption the header states, that events are delivered inside `startPush` and `startPlay`, so the order is fixed by the order of the calls. It also checks that starting a player does not make the pusher emit anything more.

The second new case puts two players with user data 7 and 8 on one pushed URL. Both play over RTMP, since the existing player test only shows that type succeeding against a live push, and using the FLV type there would mean guessing. The expected events are the play pair twice, with user data 7, 7, 8, 8. After that, pausing and then stopping the first player must leave the second playing, and the first must report not playing after `stopPlay`. These checks use only `pause`, `stopPlay` and `isPlaying`, all of which the file already calls.

The third new case covers the header's claim that fresh random URLs keep streams from different tests apart. It pushes on one `NewUrl()` and plays another with user data 3. Nothing publishes on the played URL, so I expect the same single `PLAY_ERR_NET_DISCONNECT` event the existing disconnect test expects, with user data 3 and `isPlaying()` false. The existing test covers a URL that was pushed and then stopped, and this one covers a URL that was never pushed while another one is live. I expect both to lead to the same disconnect, but that still has to be confirmed against the native behaviour.

In all the new cases the assertions come before the end of the `using` blocks, so anything that disposal might trigger falls outside what is checked. That matches the existing tests. Nothing in the wrappers' API changes. The only renamed member is the private `userData` field, which nothing outside this class can reach.

The header comment has to change as well, since it lists the lists that events land in. It will name `eventUserData` too and say that the user data passed to `setListener` is what separates events from wrappers sharing the listener.

No existing check is removed or weakened. The single-value comparison in the pusher test becomes a full-sequence comparison, and every other assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the pusher and player wrappers end to end against the native library. The test class
- * registers itself as listener for both, so events land in the events and eventParams lists in
- * arrival order. Events are asserted right after startPush or startPlay returns, with no waiting,
+ * registers itself as listener for both, so events land in the events, eventParams and eventUserData
+ * lists in arrival order. The user data passed to setListener tells apart events from wrappers that
+ * share this listener. Events are asserted right after startPush or startPlay returns, with no waiting,
  * so the tests rely on events being delivered inside those calls. Each test pushes to a fresh
  * random URL so streams from different tests do not meet.
  */
@@ -21,7 +22,7 @@
         /// </summary>
         private readonly List<int> events = new List<int>();
         private readonly List<Dictionary<string, string>> eventParams = new List<Dictionary<string, string>>();
-        private IntPtr userData;
+        private readonly List<IntPtr> eventUserData = new List<IntPtr>();
 
         static LiteAVTests()
         {
@@ -35,9 +36,9 @@
         {
             events.Add(eventId);
             eventParams.Add(paramsDic);
-            // Holds only the latest user data, which is enough because each test passes a single
-            // value.
-            userData = pUserData;
+            // One entry per event, so a test with several wrappers on this listener can tell which
+            // wrapper raised each event.
+            eventUserData.Add(pUserData);
         }
 
         /// <summary>
@@ -46,6 +47,19 @@
         /// </summary>
         private static string NewUrl() => "rtmp://127.0.0.1/live/" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Compares the user data of every event so far, in arrival order, with the given values.
+        /// </summary>
+        private void AssertUserData(params int[] expected)
+        {
+            var wanted = new List<IntPtr>();
+            foreach (int value in expected)
+            {
+                wanted.Add(new IntPtr(value));
+            }
+            Assert.Equal(wanted, eventUserData);
+        }
+
         [Fact]
         public void PusherPushesWithEventsAndAnswersItsSettings()
         {
@@ -60,7 +74,8 @@
                 // Exactly two events, in this order. Any extra or missing event fails the
                 // comparison.
                 Assert.Equal(new[] { (int)PushEvent.PUSH_EVT_CONNECT_SUCC, (int)PushEvent.PUSH_EVT_PUSH_BEGIN }, events);
-                Assert.Equal(new IntPtr(42), userData);
+                // Both events carry the user data given to setListener, not just the last one.
+                AssertUserData(42, 42);
                 // eventParams[1] belongs to the push-begin event and carries exactly two entries,
                 // a message and a time.
                 Assert.Equal(2, eventParams[1].Count);
@@ -91,6 +106,7 @@
 
                 player.startPlay(url, TXEPlayType.TXE_PLAY_TYPE_LIVE_RTMP);
                 Assert.Equal(new[] { (int)PlayEvent.PLAY_EVT_CONNECT_SUCC, (int)PlayEvent.PLAY_EVT_PLAY_BEGIN }, events);
+                AssertUserData(0, 0);
                 Assert.True(player.isPlaying());
                 player.pause();
                 Assert.False(player.isPlaying());
@@ -116,6 +132,75 @@
                 player.startPlay(url, TXEPlayType.TXE_PLAY_TYPE_LIVE_FLV);
                 // A single disconnect event, with no connect-success event before it.
                 Assert.Equal(new[] { (int)PlayEvent.PLAY_ERR_NET_DISCONNECT }, events);
+                AssertUserData(0);
+                Assert.False(player.isPlaying());
+            }
+        }
+
+        [Fact]
+        public void PusherAndPlayerSharingTheListenerAreToldApartByUserData()
+        {
+            string url = NewUrl();
+            using (var pusher = new TXLivePusher())
+            using (var player = new TXLivePlayer())
+            {
+                pusher.setListener(this, new IntPtr(1));
+                player.setListener(this, new IntPtr(2));
+                Assert.True(pusher.startPush(url));
+                player.startPlay(url, TXEPlayType.TXE_PLAY_TYPE_LIVE_RTMP);
+                // The pusher's two events come first, then the player's two, each with its own
+                // user data.
+                Assert.Equal(new[]
+                {
+                    (int)PushEvent.PUSH_EVT_CONNECT_SUCC, (int)PushEvent.PUSH_EVT_PUSH_BEGIN,
+                    (int)PlayEvent.PLAY_EVT_CONNECT_SUCC, (int)PlayEvent.PLAY_EVT_PLAY_BEGIN
+                }, events);
+                AssertUserData(1, 1, 2, 2);
+                Assert.True(player.isPlaying());
+            }
+        }
+
+        [Fact]
+        public void TwoPlayersOnOnePushPlayAndStopIndependently()
+        {
+            string url = NewUrl();
+            using (var pusher = new TXLivePusher())
+            using (var first = new TXLivePlayer())
+            using (var second = new TXLivePlayer())
+            {
+                pusher.startPush(url);
+                first.setListener(this, new IntPtr(7));
+                second.setListener(this, new IntPtr(8));
+                first.startPlay(url, TXEPlayType.TXE_PLAY_TYPE_LIVE_RTMP);
+                second.startPlay(url, TXEPlayType.TXE_PLAY_TYPE_LIVE_RTMP);
+                Assert.Equal(new[]
+                {
+                    (int)PlayEvent.PLAY_EVT_CONNECT_SUCC, (int)PlayEvent.PLAY_EVT_PLAY_BEGIN,
+                    (int)PlayEvent.PLAY_EVT_CONNECT_SUCC, (int)PlayEvent.PLAY_EVT_PLAY_BEGIN
+                }, events);
+                AssertUserData(7, 7, 8, 8);
+                // Pausing or stopping one player leaves the other playing.
+                first.pause();
+                Assert.True(second.isPlaying());
+                first.stopPlay();
+                Assert.False(first.isPlaying());
+                Assert.True(second.isPlaying());
+            }
+        }
+
+        [Fact]
+        public void PushingOneUrlDoesNotMakeAnotherPlayable()
+        {
+            using (var pusher = new TXLivePusher())
+            using (var player = new TXLivePlayer())
+            {
+                // Streams are kept apart by URL, so a live push on one URL is no help to a player
+                // on another.
+                Assert.True(pusher.startPush(NewUrl()));
+                player.setListener(this, new IntPtr(3));
+                player.startPlay(NewUrl(), TXEPlayType.TXE_PLAY_TYPE_LIVE_RTMP);
+                Assert.Equal(new[] { (int)PlayEvent.PLAY_ERR_NET_DISCONNECT }, events);
+                AssertUserData(3);
                 Assert.False(player.isPlaying());
             }
         }
@@ -135,6 +220,7 @@
             player.startPlay(NewUrl(), TXEPlayType.TXE_PLAY_TYPE_LIVE_RTMP);
             Assert.False(player.isPlaying());
             Assert.Empty(events);
+            Assert.Empty(eventUserData);
         }
     }
 }
